The card-in-hand controller says the same things several times over. Making a card visible is spelled out separately for each side, and switching off the immediate action marker is repeated wherever it is needed. The decision about when that marker appears is buried in deeply nested conditions, with an empty branch for cards that extra innings rule out. This makes the marker rules hard to read and easy to break. Please simplify the class so each rule is stated once and reads plainly. Cards and markers must behave exactly as they do today, and callers must not need changes.

The class has two jobs that matter here: putting a side of the card on screen, and deciding whether the immediate action marker is lit. Both work today. The trouble is how often the same steps are written out, and how deep the marker decision sits.

ShowBack, ShowOutline and ShowFace all run the same pair of statements before setting the texture: activate the object, then enable its renderer. The pair matters because a hidden card has both switched off, so a Show method that forgets one of them leaves the card invisible. Three copies of a two-step rule is a small amount of code, but it is a rule, and it deserves one home. I give it a private method, MakeVisible, and each Show method calls it before it touches the texture.

Switching the marker off is the second repeated piece. The null check followed by SetActive(false) occurs in ShowBack, in ShowOutline, in HideCard and again at the start of the marker update. The null check is there because the marker is optional on a card. I move the whole thing into HideImmActionIndicator, which keeps the check, so none of the four places can lose it. ShowFace does not call it, because its own comment says that it leaves the marker untouched, and that difference has to survive.

I consider going further and folding the three Show methods into one that takes a texture and a DisplayType. It looks tempting, but the texture would then be fetched as an argument, before the object is activated. At present activation comes first and the dictionary lookup second. If GetFace ever fails for some cardId, the card is already active today and would not be under that design. It would also need a special case for the marker, since ShowFace differs there. Sharing only the visibility step avoids both questions and leaves three short methods that still read naturally.

The marker update is the harder part. After switching the marker off, it checks that the marker exists and the card shows its face, then that the card has a defensive or offensive immediate action, then that the game controller finds the action useful, and then tests extra innings against three action types. The outcome of that last test is inverted: when it holds, the branch contains only a comment, and the real work sits in the else. Inside that else is another null check on the marker, which the outer condition has already settled, and then an if and else that differ only in the colour.

I turn this into early returns. The first says that without a marker, without the face showing, or without an immediate action there is nothing to light. The second says that an action which is not useful, or one barred by extra innings, also leaves the marker dark. Whatever gets past both lights the marker and picks red or green from isPowerPlay. The empty branch disappears because the exclusion is now a reason to stop, which is what it always meant.

Two long conditions get names so the returns stay readable. HasImmediateAction holds the comparison of both action types with None, and IsBarredFromExtraInnings holds the KillCyborg, QuickEye and WildPitch list along with the comment that explains it. The second method only answers whether the card is of a barred type; whether the game is in extra innings stays with the caller. That keeps the question about the card apart from the question about the game, and a future barred action has one obvious place to go.

Order of evaluation deserves care, because these conditions call into other components. The checks for the marker and the displayed side still come before any dictionary lookup, and the defensive type is still asked for before the offensive one, with the same short circuit. IsImmediateActionUseful is still called with cardId, true and false, and only for cards that pass the first test. IsGameInExtraInnings is still asked only once the action is known to be useful, because the negated call sits on the left of the or. The one difference is that the GameControlScript component is fetched once into a local and used for both questions, which yields the same component within a single call.

Take a face-up card with the WildPitch action, reported as useful with isPowerPlay false, while the game is in extra innings. Under the present lines the marker goes off, all the outer conditions hold, the extra innings test is true, and control lands in the empty branch, so the marker stays off. Under the new lines the marker goes off, the first return is not taken, the usefulness part of the second condition is false, the extra innings part is true, and the method returns. The marker is off in both cases. If the same card is checked outside extra innings, both forms turn the marker on and colour it with Color32(0, 255, 33, 255).

Now take a face-up card with some other immediate action, reported as useful with isPowerPlay true. The present lines reach the inner else, activate the marker and assign red. The new lines pass both returns, activate the marker and assign red through the conditional expression. Both operands are Color32 values, so the conversion to the material's colour is the same as before. A card whose display is Outline stops at the first condition either way, with the marker off and nothing asked of the dictionary or the game controller.

One existing quirk I leave alone on purpose. HideCard sets cardId to -1 but does not reset display, so a hidden card that was face up still counts as Face when the marker is updated. HandController tests isActiveAndEnabled together with the Face check in at least one place, which probably keeps hidden cards out of such paths. Changing display on hide would be a behaviour change that other code may notice, so it does not belong in a simplification.

Nothing in the public surface moves. The Show methods, HideCard, MoveTo, display, cardId and the marker update keep their names and signatures, and the four new methods are private. The hand controllers, the tutorial code and the save and restore code therefore go on compiling as they are. The log text in ShowFace stays too.

If tests are written around this, the marker is what they should pin. Worth having are a case for each reason it stays dark: not face up, no immediate action, not useful, and each of the three barred types in extra innings. Beside those belong a barred type outside extra innings that does light up, and one case each for green and red. A card with no marker assigned should go through ShowBack, ShowOutline, HideCard and the update without an exception. Finally, ShowFace on a card whose marker is lit should leave it lit, since that is the one asymmetry a later tidy-up could easily erase.

@@ -29,23 +29,17 @@
     /// also work on a hidden card.
     /// </summary>
     public void ShowBack() {
-		gameObject.SetActive(true);
-		GetComponent<Renderer>().enabled = true;
+		MakeVisible();
 		GetComponent<Renderer>().material.mainTexture = cardDictionary.GetComponent<CardDictionaryController>().back;
         display = DisplayType.Back;
-        if ( immActionIndicator != null ) {
-            immActionIndicator.SetActive(false);
-        }
+        HideImmActionIndicator();
     }
 
     public void ShowOutline() {
-        gameObject.SetActive(true);
-		GetComponent<Renderer>().enabled = true;
+        MakeVisible();
 		GetComponent<Renderer>().material.mainTexture = cardDictionary.GetComponent<CardDictionaryController>().outline;
 		display = DisplayType.Outline;
-        if ( immActionIndicator != null ) {
-            immActionIndicator.SetActive(false);
-        }
+        HideImmActionIndicator();
     }
 
     /// <summary>
@@ -54,10 +48,18 @@
     /// </summary>
     public void ShowFace() {
         Debug.Log("ShowFace() - cardId = " + cardId);
-        gameObject.SetActive(true);
-		GetComponent<Renderer>().enabled = true;
+        MakeVisible();
 		GetComponent<Renderer>().material.mainTexture = cardDictionary.GetComponent<CardDictionaryController>().GetFace(cardId);
 		display = DisplayType.Face;
+    }
+
+    /// <summary>
+    /// Undoes both steps HideCard takes to make a card disappear: the inactive object and the
+    /// disabled renderer.
+    /// </summary>
+    private void MakeVisible() {
+        gameObject.SetActive(true);
+        GetComponent<Renderer>().enabled = true;
     }
 
     public void HideCard() {
@@ -66,6 +68,13 @@
 		cardId = -1;
 		GetComponent<Renderer>().enabled = false;
 		gameObject.SetActive(false);
+        HideImmActionIndicator();
+    }
+
+    /// <summary>
+    /// The marker is optional, so a card without one is left alone.
+    /// </summary>
+    private void HideImmActionIndicator() {
         if ( immActionIndicator != null ) {
             immActionIndicator.SetActive(false);
         }
@@ -81,36 +90,19 @@
         Color32 green = new Color32(0, 255, 33, 255);
         Color32 red = (Color32)Color.red;
 
-        if ( immActionIndicator != null ) {
-            immActionIndicator.SetActive(false);
+        HideImmActionIndicator();
+        if ( immActionIndicator == null || display != DisplayType.Face || !HasImmediateAction() ) {
+            return;
         }
-		if ( immActionIndicator != null && display == DisplayType.Face ) {
-			if ( cardDictionary.GetComponent<CardDictionaryController>().GetDefensiveImmediateActionType(cardId) != CardController.DefensiveImmediateActionType.None ||
-                 cardDictionary.GetComponent<CardDictionaryController>().GetOffensiveImmediateActionType(cardId) != CardController.OffensiveImmediateActionType.None ) {
-                if ( gameController.GetComponent<GameControlScript>().IsImmediateActionUseful(cardId, true, false, out isPowerPlay) ) {
-                    // KillCyborg, QuickEye and WildPitch are excluded once the game is in extra
-                    // innings, so the marker stays off for them.
-                    if ( gameController.GetComponent<GameControlScript>().IsGameInExtraInnings() &&
-                         (cardDictionary.GetComponent<CardDictionaryController>().GetDefensiveImmediateActionType(cardId) == CardController.DefensiveImmediateActionType.KillCyborg ||
-                         cardDictionary.GetComponent<CardDictionaryController>().GetOffensiveImmediateActionType(cardId) == CardController.OffensiveImmediateActionType.QuickEye ||
-                         cardDictionary.GetComponent<CardDictionaryController>().GetOffensiveImmediateActionType(cardId) == CardController.OffensiveImmediateActionType.WildPitch) ) {
-                        // Card cannot be used in extra innings
-                    } else {
-                        if ( immActionIndicator != null ) {
-                            immActionIndicator.SetActive(true);
-                            if(isPowerPlay == false)
-                            {
-                                immActionIndicator.GetComponent<Renderer>().material.color = green;
-                            }
-                            else
-                            {
-                                immActionIndicator.GetComponent<Renderer>().material.color = red;
-                            }
-                        }
-                    }
-                }
-			}
-		}
+
+        GameControlScript gameControl = gameController.GetComponent<GameControlScript>();
+        if ( !gameControl.IsImmediateActionUseful(cardId, true, false, out isPowerPlay) ||
+             (gameControl.IsGameInExtraInnings() && IsBarredFromExtraInnings()) ) {
+            return;
+        }
+
+        immActionIndicator.SetActive(true);
+        immActionIndicator.GetComponent<Renderer>().material.color = isPowerPlay ? red : green;
 	}
 
     /// <summary>
@@ -126,6 +118,20 @@
 		yield return StartCoroutine(GetComponent<ObjectAnimator>().MoveTo(destPositions,null));
 	}
 
+    private bool HasImmediateAction() {
+        return cardDictionary.GetComponent<CardDictionaryController>().GetDefensiveImmediateActionType(cardId) != CardController.DefensiveImmediateActionType.None ||
+               cardDictionary.GetComponent<CardDictionaryController>().GetOffensiveImmediateActionType(cardId) != CardController.OffensiveImmediateActionType.None;
+    }
+
+    /// <summary>
+    /// KillCyborg, QuickEye and WildPitch are excluded once the game is in extra innings.
+    /// </summary>
+    private bool IsBarredFromExtraInnings() {
+        return cardDictionary.GetComponent<CardDictionaryController>().GetDefensiveImmediateActionType(cardId) == CardController.DefensiveImmediateActionType.KillCyborg ||
+               cardDictionary.GetComponent<CardDictionaryController>().GetOffensiveImmediateActionType(cardId) == CardController.OffensiveImmediateActionType.QuickEye ||
+               cardDictionary.GetComponent<CardDictionaryController>().GetOffensiveImmediateActionType(cardId) == CardController.OffensiveImmediateActionType.WildPitch;
+    }
+
 	void Start () {
 		// Each card starts out not yet played during the tutorial.
 		playedDuringTutorial = false;
